The lazy send strategy only hands queued instructions to the transport when its background thread next wakes. There is no way to push the queue out early, for example just before the app pauses or the connection is switched. Worse, disposing the wrapper stops the thread and silently throws away anything queued since the last wake. We want callers to be able to send the pending queue immediately as one frame. We also want disposal to deliver what is still queued instead of dropping it. Lost instructions on shutdown are hard to notice and hard to debug.

Today LazySendWrapper.Send only appends to sendData and returns true. The merge thread sleeps for MERGE_PACKECT_TIME, checks mIsThreadRunning, and then drains the queue. Under the sendData lock it copies the queue into a batch, clears it and passes the batch to RealSend. RealSend builds one frame and sends it with model and action 0. The only way a queued instruction ever leaves is through that periodic wake.

Dispose sets mIsThreadRunning to false and aborts mergeThread. Whatever sits in sendData at that moment is never sent. Nothing else reads the list after that. Because Send already told the caller true, the loss is invisible. There is a second hazard: Dispose does not take the lock. The thread can therefore be aborted while it holds the lock inside RealSend, after sendData.Clear() but before the frame is fully handed over. That batch is lost as well.

The thread's loop body already holds the logic I need: take everything out under the lock and hand it to RealSend while still locked. I move that logic into a public Flush method and have the thread call it. Flush then becomes the single place that drains the queue. It is also available to anyone who wants the queue out now rather than at the next wake. The two comments about copy-and-clear and about holding the lock during RealSend move with the code, so they stay true. Flush returns early when the queue is empty. That matches the old behaviour, which skipped RealSend when the batch was null. No empty frame is sent and the NetSpeedCal counters do not move.

Another option is to make Dispose join the thread and let it do one last drain. That would block disposal for up to MERGE_PACKECT_TIME, and the loop breaks before draining once the flag is false. Changing that order would also change when the stop message is logged. Calling Flush from Dispose is more direct. It does not depend on whether Abort is supported by the runtime either. Where Abort throws, the existing catch logs it, and the thread simply finds the flag false on its next wake and exits.

Dispose now takes the sendData lock before clearing the flag and aborting. While Dispose holds the lock, the merge thread is either sleeping or blocked waiting for the lock. It cannot be in the middle of RealSend, so an abort can no longer cut a send in half. Flush is then called inside the same lock. Monitor locks are re-entrant, so that is safe, and the final drain cannot interleave with a late wake of the thread. If the thread was already past its flag check and waiting on the lock, it gets in after Dispose. It then finds the queue empty, or holding only instructions sent after disposal. That is harmless. Exceptions from the final Flush are caught and logged, just as the thread does, so Dispose keeps not throwing.

Take an example: three instructions are queued and Dispose runs before the next wake. Today nothing is sent and SendProtocolCount and SendInstructCount stay unchanged. With the new code, one frame with seq taken from PROTOCOL_INDEX goes out through the default communication with model 0 and action 0. SendProtocolCount rises by one and SendInstructCount by three. With an empty queue, Dispose sends nothing, as before. A direct Flush call with two queued instructions sends them at once. The thread's next wake then finds nothing and sends nothing.

Flush called by a caller propagates exceptions from RealSend, for example from protocolData.Gen(). The thread's own call stays inside its try/catch, so the thread is unaffected. DiligentSendWrapper is untouched, and the constructor calls in HeartProcess and SendAdapte compile unchanged. ISendWrapper gains nothing. Callers that want Flush need the LazySendWrapper type, which is probably fine for now. The class header comment gets a sentence about the new behaviour.

A test should queue a few instructions and call Dispose before MERGE_PACKECT_TIME elapses. It should assert that exactly one frame reaches the communication and that the counters grow by one and by the queue length. It should also check that Flush on an empty queue sends nothing, and that a Flush followed by a wake produces only one frame.

@@ -3,7 +3,8 @@
  * once. Instructions that carry a ResponseCallback go through the HTTP communication with that
  * callback, and all others go through the default communication. LazySendWrapper only queues
  * instructions; a background thread wakes every MERGE_PACKECT_TIME and sends everything queued
- * since the last wake as one frame. Both number frames from the shared NetConstants.PROTOCOL_INDEX
+ * since the last wake as one frame. Flush sends the queue as one frame at once, and Dispose sends
+ * whatever is still queued instead of dropping it. Both number frames from the shared NetConstants.PROTOCOL_INDEX
  * and add to the NetSpeedCal counters.
  */
 using System.Collections.Generic;
@@ -105,25 +106,7 @@
 			}
 			try
 			{
-				List<InstructData> batch = null;
-				lock (sendData)
-				{
-					// Copying and clearing in one locked step puts every instruction into exactly
-					// one batch; Send calls made after this step go into the next batch.
-					if (sendData.Count > 0)
-					{
-						batch = new List<InstructData>();
-						batch.AddRange(sendData);
-						sendData.Clear();
-					}
-
-					if (_v.isNotNull(batch))
-					{
-						// RealSend runs while the lock is still held, so Send callers block until
-						// the batch has been handed to the transport.
-						RealSend(batch);
-					}
-				}
+				Flush();
 
 			}
 			catch (Exception e)
@@ -132,6 +115,28 @@
 			}
 		}
 		_l.l("LazySendWrapper stop.");
+	}
+
+	// Sends everything queued so far as one frame right away instead of waiting for the next
+	// wake of the merge thread. Does nothing when the queue is empty.
+	public void Flush()
+	{
+		lock (sendData)
+		{
+			// Copying and clearing in one locked step puts every instruction into exactly
+			// one batch; Send calls made after this step go into the next batch.
+			if (sendData.Count == 0)
+			{
+				return;
+			}
+			List<InstructData> batch = new List<InstructData>();
+			batch.AddRange(sendData);
+			sendData.Clear();
+
+			// RealSend runs while the lock is still held, so Send callers block until
+			// the batch has been handed to the transport.
+			RealSend(batch);
+		}
 	}
 
 	private void RealSend(List<InstructData> datas)
@@ -160,14 +165,28 @@
 
     public void Dispose()
     {
-        mIsThreadRunning = false;
-        try
+        lock (sendData)
         {
-            mergeThread.Abort();
-        }
-        catch (Exception e)
-        {
-            _l.e(e);
+            // Holding the lock keeps the merge thread from being aborted halfway through a
+            // send; it is either asleep or waiting for the lock.
+            mIsThreadRunning = false;
+            try
+            {
+                mergeThread.Abort();
+            }
+            catch (Exception e)
+            {
+                _l.e(e);
+            }
+            // Whatever was queued since the last wake goes out now instead of being dropped.
+            try
+            {
+                Flush();
+            }
+            catch (Exception e)
+            {
+                _l.e(e);
+            }
         }
     }
 }
